The countdown on timed recharge offers shows wrong or stale text. The day count is worked out once when an entry is filled, so after a day boundary passes the label still shows the old number of days next to hours that have already wrapped. A reused item that now holds an entry with less than a day left can still show the day text or limit text of the entry it held before. The time is not zero-padded, it only appears after the first tick, and it freezes on the last second when time runs out. The label should stay correct every second.

The countdown text for an offer is built in RechargeItemGroup from three pieces: limitBuy, days and a time tail worked out from fixedTime. SetGroupValue sets limitBuy only when the entry has a quota or is a general month card. It sets days only when fixedTime holds at least one whole day. OnCountDown then puts limitBuy, days and an hours:minutes:seconds tail together, then decrements fixedTime. When fixedTime reaches zero it removes the item from the window's countDownList and calls OnUpdateData.

The first problem is that days is a snapshot. It is never recomputed in OnCountDown, but the hour part of the tail is taken modulo a day on every tick. Take an entry with 172805 seconds. SetGroupValue finds countDay 2 and stores the day text for 2. The first tick draws hours (2880 − 2·1440)/60 = 0, minutes 2880 % 60 = 0 and seconds 5, so it reads "0:0:5" after the 2-day text. Six ticks later fixedTime is 172799. Hours are (2879 − 1440)/60 = 23, minutes 59, seconds 59, so the label reads the 2-day text followed by "23:59:59". The real remaining time is 1 day 23:59:59, so the label overstates it by a full day, and it keeps doing so until the entry is filled again.

The second problem is reuse. RefreshGrid keeps groups and pairs group i with entry i on every refresh. Because days is assigned only when countDay > 0 and limitBuy only when there is limit text, a group that once held a 3-day entry with a quota keeps both strings. If it now holds an entry with 3600 seconds and no quota, the first tick draws the old limit text, the old 3-day text and "1:0:0". Nothing in the current code clears either field.

There are smaller flaws as well. The tail has no zero padding, so one hour, five minutes and seven seconds reads "1:5:7". Nothing is drawn before the first tick, so for up to a second the limit label shows only what SetGroupValue wrote into it. Because OnCountDown draws before it decrements, the last text drawn is the one-second value. When the item expires and leaves the list, that text stays on the label. OnUpdateData probably hides the label for most ended offers, but not for every type, and for those the frozen "…0:0:1" stays visible.

I want to keep the fix inside RechargeItemGroup and the two comments in the window that describe the countdown. The timer subscription, the backwards walk in UpdateBySecond and the removal from countDownList all work, so none of them change. I considered also dropping the window's second timer from inside UpdateBySecond once the list empties. I am leaving that out. It would unregister a handler while OnTimeMsg is probably still dispatching it, and RefreshGrid already drops the subscription on the next refresh that finds nothing to count.

The cleanest fix is to stop caching the day text altogether. I remove the days field and add a static FormatRemainTime(long) that works out days, hours, minutes and seconds from the seconds it receives each time it is called. It uses named constants for seconds per minute, hour and day in place of the inline 60 and 24 * 60 * 60 expressions. The day part uses the same "RechargeDays" language key as now and is left out when the count is zero. The tail is formatted with "{0:D2}:{1:D2}:{2:D2}". Patching the old code to reassign days when countDay is zero would fix the reuse case but not the day-boundary case. Recomputing on every tick fixes both with less state. Negative input is clamped to zero, so a stray negative never prints minus signs.

For limitBuy, SetGroupValue gains an else branch that sets it to string.Empty when the entry has no limit text. This also means limitBuy is never null by the time OnCountDown uses it, which matters because expiry now calls TrimEnd on it. I leave the label text itself alone in that branch. An untimed entry without a quota keeps whatever the label held before, as it does today, so nothing changes for offers that never count down.

Drawing goes through a small DrawCountDown that keeps the existing popup-gift rule: KR_POPUPGIFT entries keep their label unchanged. SetGroupValue calls it at the end, after OnUpdateData, whenever fixedTime is still positive. OnUpdateData probably zeroes fixedTime for offers it treats as ended, so those keep the labels it set. RefreshGrid reads fixedTime right after SetGroupValue to decide membership in countDownList, so its comment gains a note that the time has already been drawn.

Because the first value is now drawn at fill time, OnCountDown has to decrement first and draw afterwards. Otherwise the first tick would draw the same value twice. The label then shows the value after each tick. For 3600 seconds it reads "01:00:00" as soon as the entry is filled and "00:59:59" after the first tick, with no day text whatever the group held before. For 172805 seconds it starts at the 2-day text with "00:00:05". Six ticks later it shows the 1-day text with "23:59:59", and it keeps showing the correct day count after that.

At expiry, OnCountDown no longer draws a zero time. It writes limitBuy without its trailing newline back into the label (skipping popup gifts as before), removes the item from countDownList and calls OnUpdateData, the same as now. An offer with limit text goes back to showing just that text. An offer without one ends with an empty label instead of a frozen last second. If OnUpdateData then hides the label, that still happens.

Some things stay the same. The order of removal from countDownList and the call to OnUpdateData is unchanged, so UpdateBySecond's backwards loop is still safe. The fixedTime field is still public and still decremented once per tick, which is what the window relies on. ProcessBuyCrystal, the static price, billTitle and rechargeId, and everything other windows call stay as they are.

Some comments have to follow. The class header says each tick counts items down and an expired item redraws itself. It now also says that the time shows as soon as an item is filled and that the countdown text is dropped at zero. The fixedTime doc mentions the immediate draw, the limitBuy doc says it is empty without limit text, and SetGroupValue's summary mentions the draw. The old OnCountDown comment with the worked 90061 example and the "decremented after drawing" note no longer holds, so the new helper carries its own example: 90061 seconds give the 1-day text followed by "01:01:01".

A test should pin down FormatRemainTime at the edges. 0 should give "00:00:00" with no day text, 59 "00:00:59", 3600 "01:00:00", 86399 "23:59:59" with no day text, 86400 the 1-day text with "00:00:00", and 172799 the 1-day text with "23:59:59". A group test should fill one entry with a quota and several days, then refill the same group with a short, quota-free entry, and check that neither the old limit text nor the old day text comes back. A final check should tick an entry from 2 down to 0 and confirm that the label ends on the bare limit text and the item has left countDownList.

@@ -4,8 +4,9 @@
  * ShopBuyCrystalMgr for the goods list. That list reply refreshes both the header and the grid,
  * later goods or VIP updates refresh only their own part, and closing removes the same handlers.
  * RefreshGrid reuses item groups by index, wires each buy button to OnBuy, and subscribes a
- * one-second timer while any item has time left. Each tick counts those items down, and an item
- * that reaches zero leaves the window's countDownList and redraws itself. OnBuy sends special
+ * one-second timer while any item has time left. Each item shows its remaining time as soon as it
+ * is filled, each tick counts those items down, and an item that reaches zero drops its countdown
+ * text, leaves the window's countDownList and redraws itself. OnBuy sends special
  * offer types to their own windows and sends all other purchases through ProcessBuyCrystal.
  */
 using System;
@@ -301,8 +302,8 @@
                 OnBuy(rechargeInfo);
             });
 
-            // SetGroupValue has just copied the entry's remaining time into fixedTime, so only
-            // items with time left join the countdown.
+            // SetGroupValue has just copied the entry's remaining time into fixedTime and drawn
+            // it, so only items with time left join the countdown.
             if (activityUIList[i].fixedTime > 0)
                 countDownList.Add(activityUIList[i]);
         }
@@ -435,12 +436,14 @@
     UILabelEx lblLimitDesc;
     UISprite sptIcon;
     /// <summary>
-    /// Seconds left for this offer, seeded from the entry and decremented once per tick by
-    /// OnCountDown; the window also reads it to decide whether the item counts down.
+    /// Seconds left for this offer, seeded from the entry, drawn at once by SetGroupValue and
+    /// decremented once per tick by OnCountDown; the window also reads it to decide whether the
+    /// item counts down.
     /// </summary>
     public long fixedTime;//剩余时间
     /// <summary>
-    /// Limit text plus a newline, placed before the countdown in the limit label.
+    /// Limit text plus a newline, placed before the countdown in the limit label; empty when the
+    /// entry has no limit text, so a reused group never carries an earlier entry's limit.
     /// </summary>
     string limitBuy;
     UISprite sptRecommend;
@@ -448,10 +451,10 @@
     UILabelEx lblName;
 
     RechargeInfo rechargeInfo;
-    /// <summary>
-    /// Localized day count, placed between the limit text and the hours in the countdown label.
-    /// </summary>
-    string days;
+
+    const long SecondsPerMinute = 60;
+    const long SecondsPerHour = 60 * 60;
+    const long SecondsPerDay = 24 * 60 * 60;
 
     /// <summary>
     /// Resolves the offer's widgets by path under the cloned template; this must run before
@@ -477,7 +480,7 @@
 
     /// <summary>
     /// Stores the entry, seeds the countdown, and fills the title, icon and limit text, then lets
-    /// OnUpdateData set the price and activity labels.
+    /// OnUpdateData set the price and activity labels and draws the remaining time if any is left.
     /// </summary>
     public void SetGroupValue(RechargeInfo _rechargeInfo)
     {
@@ -499,37 +502,73 @@
             lblLimitDesc.text = string.Format(GameMessage.GetLang(_rechargeInfo.limitDescription), _rechargeInfo.quota);
             limitBuy = lblLimitDesc.text + "\n";
         }
-        // Whole days in the remaining seconds: 172800 seconds gives 2, while less than a day
-        // leaves the days text unchanged here.
-        int countDay = (int)(fixedTime / (24 * 60 * 60));
-        if (countDay > 0)
-        {
-            days = string.Format(GameMessage.GetLang("RechargeDays"), countDay);
+        else
+        {
+            // Nothing to prefix; clearing it keeps an earlier entry's limit out of this countdown.
+            limitBuy = string.Empty;
         }
         OnUpdateData(_rechargeInfo);
+
+        // Draws the remaining time at once instead of waiting for the first tick. Offers that
+        // OnUpdateData treats as ended have had fixedTime zeroed and keep their labels.
+        if (fixedTime > 0)
+        {
+            DrawCountDown();
+        }
     }
 
     public void OnCountDown()
     {
-        // Builds hours:minutes:seconds after the days text, without zero padding. For 90061
-        // seconds, hours are (1501-1440)/60=1, minutes 1501%60=1 and seconds 1, so the tail reads
-        // 1:1:1. Popup gifts keep their label unchanged.
-        if (rechargeInfo.rechargeType != ERechargeActivities.KR_POPUPGIFT)
-            lblLimitDesc.text = limitBuy
-            + days
-            + (fixedTime / (60) - (fixedTime) / (24 * 60 * 60) * 24 * 60) / (60)
-            + ":" + (fixedTime / (60)) % 60 + ":" + (fixedTime) % 60;
-
-        // Decremented after drawing, so the label shows the value from before this tick.
+        // Decremented before drawing, so the label shows what is left after this tick;
+        // SetGroupValue has already drawn the starting value.
         fixedTime--;
         if (fixedTime <= 0)
         {
+            // Time is up: the label falls back to the bare limit text instead of freezing on the
+            // last second. Popup gifts keep their label unchanged.
+            if (rechargeInfo.rechargeType != ERechargeActivities.KR_POPUPGIFT)
+                lblLimitDesc.text = limitBuy.TrimEnd('\n');
+
             // Leaves the countdown list, then redraws so the price and labels reflect the expired
             // time.
             BaseWindowWrapper<ShopBuyCrystalWindow>.instance.countDownList.Remove(this);
 
             OnUpdateData(rechargeInfo);
-        }
+            return;
+        }
+
+        DrawCountDown();
+    }
+
+    /// <summary>
+    /// Writes the limit text and the remaining time into the limit label. Popup gifts keep their
+    /// label unchanged.
+    /// </summary>
+    void DrawCountDown()
+    {
+        if (rechargeInfo.rechargeType == ERechargeActivities.KR_POPUPGIFT)
+            return;
+
+        lblLimitDesc.text = limitBuy + FormatRemainTime(fixedTime);
+    }
+
+    /// <summary>
+    /// Recomputes whole days from the seconds given, so the day text drops as soon as a day
+    /// boundary is crossed and is left out below one day; the rest reads hh:mm:ss with zero
+    /// padding. For 90061 seconds this gives the day text for 1 followed by 01:01:01.
+    /// </summary>
+    static string FormatRemainTime(long _seconds)
+    {
+        if (_seconds < 0)
+            _seconds = 0;
+
+        long countDay = _seconds / SecondsPerDay;
+        long hours = (_seconds % SecondsPerDay) / SecondsPerHour;
+        long minutes = (_seconds % SecondsPerHour) / SecondsPerMinute;
+        long seconds = _seconds % SecondsPerMinute;
+
+        string dayText = countDay > 0 ? string.Format(GameMessage.GetLang("RechargeDays"), countDay) : string.Empty;
+        return dayText + string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
     }
 
     void OnUpdateData(RechargeInfo _rechargeInfo)
